A model that wears one advanced skin and then switches to another whose motion bank has different bones keeps the first skin's bone hierarchy. The second mesh is bound and posed on the wrong transforms, or posing fails. Each bank should get bones matching its own layout.

Enter builds customBones only when the array is still null. It builds them from the bank of whichever definition is entered first and reuses them for every later Enter. Animate then takes its bone count from running.Motion and writes customBones[bone] for every bank bone, while the renderer gets the same old array as its bones. If a later definition's bank has more bones, Animate indexes past the end of the array. If it has fewer or differently parented bones, its mesh is skinned to transforms whose names, parents and rest poses belong to another skeleton. Switching skins at runtime is exactly what the reference comparison in LateUpdate is meant to support, so this case is reachable.

Rebuilding on every Enter would also work, but it throws away a valid hierarchy whenever a skin is re-entered or two definitions share a bank. I will remember which bank the current bones were built from and rebuild only when the entered definition's bank is a different object. When that happens the old bone GameObjects are destroyed so that stale hierarchies do not pile up under the model. This is safe at that point because Enter is only reached after Stop, which has already put nativeBones back on the renderer, so nothing still references the old transforms. A child destroyed along with its parent is harmless, and the truthiness check skips any that are already gone.

For example, say the first bank has 20 bones and the second has 30. Today the second Enter keeps the 20-element array, hands it to a mesh expecting 30 bones, and the bone write loop in Animate throws at index 20. With the change, the second Enter builds 30 new transforms from the second bank's names, parents and rest poses. Entering the second definition again, or another definition using the same bank, keeps the existing array untouched. Grounding and fade state are already reset in Enter, so the old fade snapshot arrays are never blended against the new bone count.

A test should switch between two definitions with banks of different sizes and check that renderer.bones matches the new bank's length and names. It should also check that re-entering a definition with the same bank keeps the same Transform instances.

@@ -35,10 +35,11 @@
         Transform nativeRootBone;
         AdvancedSkinDefinition running;
         /// <summary>
-        /// Created on the first Enter and reused by later ones: one transform per bank bone, built
-        /// from the bank of the first definition entered.
+        /// One transform per bank bone, built by Enter from the entered definition's bank and
+        /// reused while later definitions share that bank; another bank gets a fresh hierarchy.
         /// </summary>
         Transform[] customBones;
+        MotionBank customBonesBank;
         ISkinMotionSource source;
         ISkinMotionTiming timing;
         /// <summary>
@@ -117,8 +118,15 @@
         {
             running = definition;
             MotionBone[] bones = definition.Motion.Bones;
-            if (customBones == null)
-            {
+            if (customBones == null || customBonesBank != definition.Motion)
+            {
+                // Bones built for another bank may differ in count, names or parents, so they are
+                // dropped; Stop has already put the native bones back on the renderer.
+                if (customBones != null)
+                    foreach (Transform old in customBones)
+                        if (old)
+                            Destroy(old.gameObject);
+                customBonesBank = definition.Motion;
                 customBones = new Transform[bones.Length];
                 for (int bone = 0; bone < bones.Length; bone++)
                 {
